Copying an item's data from the source dialog can come to nothing: the archive may be unreachable, the chosen source may hold no item data, or the server call may fail. The editor still treats these cases as a finished copy. The dialog step reports OK, the price grid and bindings are refreshed, and the item can lose its attributes although nothing replaced them. Only a copy that really took place should count as OK, and one that did not should leave the item's attributes as they were. A failing refresh must not leave price type changes unhandled either.

The copy starts when the user confirms the source dialog in VyvolaniDatovek3. That method calls KopieUdajuZDZ_2 with the form and then hands the dialog's own result back to its caller. KopieUdajuZDZ_2 is void in both overloads, so whatever happens inside it is lost at that point. OK therefore means that the user pressed OK, while the click handler reads it as "the item has new data". That gap between the two meanings is the root of the problem.

There are several ways for the copy to stop early. When zArchivu is set and the archive manager cannot be obtained, each failure branch shows a message and returns. When the source yields no row in its first table, the block guarded by Rows.Count > 0 is skipped silently. When the server call throws, the exception is handed to the error handler and the method ends normally. In all three cases VyvolaniDatovek3 still returns OK, and the click handler goes on to refresh the subitem price grid whenever c1BoxJOC holds a value.

Attributes are the second half of the trouble. If the variant has prirad_atributy switched on, VyberAtributy runs before the test for an empty result, and the comment beside it says outright that a source without attributes clears the item's attributes even if no item data is then copied. So a copy that brings nothing can still take something away. This is worse than a needless refresh, because the user gets no message and may save the item without noticing.

Take an item with two attributes and a source whose first table has zero rows and which carries no attributes. Under the present lines VyberAtributy empties the attribute table, the Rows.Count check fails, nothing is copied, and the caller receives OK. Under the new lines the check comes first, so VyberAtributy is never called. Both attributes stay, KopieUdajuZDZ_2 returns false, and VyvolaniDatovek3 returns None.

Now take an archive source while the archive database is not set up. Today the user sees the message for Server_ArchivDB_NotSetupDatabase, and then the handler carries on as if the item had been filled. With the new lines the message is exactly the same, but the branch returns false and the result turns into None. With a live source holding one item row and a server call that succeeds, the result is OK both before and after.

I let both overloads return a bool and translate false into DialogResult.None in VyvolaniDatovek3. None is the value dlgR starts with there, so callers should already cope with it as "nothing to do". Letting exceptions escape would be the other obvious route, but the method deliberately reports its own errors and the archive branches have their own messages, so throwing would change what the user sees. A new member field would also work, yet it would add one more piece of state that outlives the call, next to zArchivu.

The flag prevzato becomes true directly after PrevezmiPrislusneUdajeZDZ returns, not at the end of the block. From that moment VetaDS has been through the server copy. If the PKV mapping, the PKV check or the refresh then throws, the error is still reported, but the item does hold copied data and the caller should rebind it as it does today. Setting the flag later would hide a real change behind None, which would be the same mistake in reverse.

Moving the attribute step behind the row check does not cover a failing server call. The choice has to be written into VetaDS before the call, because VetaDS is what gets passed by reference, and moving the step after it could change what the server receives. So I take a copy of r_polozky_atributy just before VyberAtributy and put it back if the copy never went through. ImportRow suits this because it keeps the state of each row, including rows already marked deleted. Adding the values as fresh rows would make every attribute look new when the item is saved.

The restore sits after the catch blocks, just before the method returns, so it serves both kinds of exception with one piece of code. It also covers an error raised halfway through VyberAtributy itself. The early archive returns need nothing of the sort, since no attribute has been touched by then. A successful copy never reaches the restore, because prevzato is already true.

The refresh has a smaller fault of the same family. The handler of cmbTypCeny is detached, ZkusRefresh runs, and the handler is attached again on the next line. If ZkusRefresh throws, the outer catch swallows the exception and the handler stays off, so later changes of price type are no longer handled in that editor. A finally block around the refresh puts the handler back in every case, and the exception still reaches the same error handling.

For callers, the direct calls of KopieUdajuZDZ_2 with codes compile unchanged and ignore the new return value, although they too now keep their attributes when nothing is copied. The other caller of VyvolaniDatovek3 stores its result and will see None instead of OK after a copy that did not happen, which is the intended difference. One consequence deserves mention: if a source has attributes but no item row, the attribute dialog no longer opens. I leave out ret and the returned string st alone, since nothing here evaluates them, and whether they can signal a refusal without an exception still has to be checked.

A test should pin down four cases: an empty source, an archive that cannot be opened, a server call that throws after attributes were chosen, and a copy that succeeds. The first three must yield None and attribute rows with the same values and row states as before; the last must yield OK with the chosen attributes handed to the server. A further check should make the refresh throw and confirm that a change in cmbTypCeny is still handled exactly once afterwards, and that the result stays OK.

@@ -434,8 +434,16 @@
 		}
 
 
-		private void KopieUdajuZDZ_2(int vybranaDZ, int vybranaPolozka, TYP_UZLU vybranyTypPolozky, int kodCU, bool _DotahnoutRozpad, bool _DotahnoutDZ, DataRow dr_akt)
-		{
+		/// <summary>
+		/// Copies the chosen source item into VetaDS. Returns true once the server copy has gone
+		/// through, even if a later step reports an error. Returns false when nothing was copied;
+		/// the item's attributes are then the same as before the call.
+		/// </summary>
+		private bool KopieUdajuZDZ_2(int vybranaDZ, int vybranaPolozka, TYP_UZLU vybranyTypPolozky, int kodCU, bool _DotahnoutRozpad, bool _DotahnoutDZ, DataRow dr_akt)
+		{
+			bool prevzato = false;
+			// Attributes as they were before the user's selection, kept for a copy that fails.
+			DataTable puvodniAtributy = null;
 			string st = "";
 			myMgr.EndCurrentEdit();
 			if (vybranaPolozka > 0 && vybranaDZ > 0)
@@ -463,26 +471,26 @@
 							{
 								MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNeznamyUziv"), "Aspe",
 								MessageBoxButtons.OK, MessageBoxIcon.Stop);
-								return;
+								return false;
 							}
 							else if (ae.ID == ErrorID.Server_ArchivDB_NotSetupDatabase)
 							{
 								MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNevyplnenArchivDB"), "Aspe",
 								MessageBoxButtons.OK, MessageBoxIcon.Stop);
-								return;
+								return false;
 							}
 							else
 							{
 								MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNepovedloSePrihlaseni"), "Aspe",
 								MessageBoxButtons.OK, MessageBoxIcon.Stop);
 							}
-							return;
+							return false;
 						}
 						catch (Exception)
 						{
 							MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNepovedloSePrihlaseni"), "Aspe",
 								MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							return;
+							return false;
 
 						}
 					}
@@ -500,15 +508,16 @@
 							this.AktVarianta.KodJ2);
 					}
 
-					// Attribute selection runs before the empty-result check, so a source without
-					// attributes clears the item's attributes even if no item data is then copied.
-					if (((bool)dsInit.Tables["varianta"].Rows[0]["prirad_atributy"]) == true)
-					{
-						VyberAtributy(ds, VetaDS.Tables["r_polozky_atributy"]);
-					}
-
 					if (ds.Tables[0].Rows.Count > 0)
 					{
+						// Attributes are selected only when there is item data to copy, and before
+						// the server call, because VetaDS is handed over to it.
+						if (((bool)dsInit.Tables["varianta"].Rows[0]["prirad_atributy"]) == true)
+						{
+							puvodniAtributy = VetaDS.Tables["r_polozky_atributy"].Copy();
+							VyberAtributy(ds, VetaDS.Tables["r_polozky_atributy"]);
+						}
+
 						bool ret;
 						Hashtable table = null;
 						if (this.AktVarianta.TypCeny == TypCeny_Varianta.Vlastni)
@@ -523,6 +532,9 @@
 							Aktualni.PolRozp.IPR.PrevezmiPrislusneUdajeZDZ(ref VetaDS, vybranaPolozka,
 							vybranaDZ, vybranyTypPolozky, kodCU,
 							_DotahnoutRozpad, _DotahnoutRozpad, _DotahnoutDZ, false, out ret, table, zArchivu);
+						// From here on VetaDS holds the copied data, so an error in a later step no
+						// longer means that nothing was copied.
+						prevzato = true;
 
 						// For other price types, this applies any mapping kept from an earlier
 						// dialog to the freshly copied data. The check then runs on the result.
@@ -536,8 +548,14 @@
 						// rebinding is not treated as a user change of price type. It is attached
 						// again afterwards.
 						this.ucPRTabCen.cmbTypCeny.SelectedValueChanged -= cmbTypCeny_SelectedValueChanged;
-						this.ZkusRefresh();
-						this.ucPRTabCen.cmbTypCeny.SelectedValueChanged += cmbTypCeny_SelectedValueChanged;
+						try
+						{
+							this.ZkusRefresh();
+						}
+						finally
+						{
+							this.ucPRTabCen.cmbTypCeny.SelectedValueChanged += cmbTypCeny_SelectedValueChanged;
+						}
 					}
 				}
 				catch (AspeException aex)
@@ -551,6 +569,18 @@
 						new ThreadExceptionEventArgs(ep));
 				}
 			}
+			if (!prevzato && puvodniAtributy != null)
+			{
+				// The selection was already written to VetaDS, but the copy failed. ImportRow keeps
+				// the state of each row, so the restored attributes do not look newly added.
+				DataTable dtAtr = VetaDS.Tables["r_polozky_atributy"];
+				dtAtr.Clear();
+				foreach (DataRow rowa in puvodniAtributy.Rows)
+				{
+					dtAtr.ImportRow(rowa);
+				}
+			}
+			return prevzato;
 		}
 
 		private Hashtable ParovaniPKVzDZ(DataSet dsDZ)
@@ -688,12 +718,12 @@
 			}
 		}
 
-		private void KopieUdajuZDZ_2(CiselnikDZ _Form, DataRow dr_akt)
+		private bool KopieUdajuZDZ_2(CiselnikDZ _Form, DataRow dr_akt)
 		{
 			// zArchivu must be set before delegating, because the overload reads it to choose the
 			// data source. DzParent becomes the source code and DzKodX the chosen item.
 			zArchivu = _Form.JeArchiv;
-			KopieUdajuZDZ_2((int)_Form.DzParent, (int)_Form.DzKodX, _Form.DzTypCiselniku, _Form._CenovaUroven, _Form._DotahnoutRozpad,
+			return KopieUdajuZDZ_2((int)_Form.DzParent, (int)_Form.DzKodX, _Form.DzTypCiselniku, _Form._CenovaUroven, _Form._DotahnoutRozpad,
 				_Form._DotahnoutDZ, dr_akt);
 		}
 		private DialogResult VyvolaniDatovek3(DataRow destRow, TYP_UZLU typ, int k_dz, string filter_zn_dz, object k_cen_uroven)
@@ -782,9 +812,11 @@
 					dlgR = frmCD_DZ.ShowDialog();
 					// The copy runs while the dialog is still open, because it reads the selected
 					// source, item and options from the form.
-					if (dlgR == DialogResult.OK)
-					{
-						this.KopieUdajuZDZ_2(frmCD_DZ, destRow);
+					// When nothing was copied, None is returned instead of OK, so the caller does
+					// not refresh.
+					if (dlgR == DialogResult.OK && !this.KopieUdajuZDZ_2(frmCD_DZ, destRow))
+					{
+						dlgR = DialogResult.None;
 					}
 				}
 				else
@@ -905,7 +937,8 @@
 			}
 			if (dlgR == DialogResult.OK)
 			{
-				// The grid and bindings are refreshed only when the copy left a JOC price value.
+				// OK means that the data was really copied. The grid and bindings are refreshed
+				// only when the copy left a JOC price value.
 				if (ucPRTabCen.c1BoxJOC.Value != DBNull.Value)
 				{
 					this.ucPRDodRezim1.dataGrid.RefreshOCTabulkySubd(this.ucPRTabCen.c1BoxJOC.Value);
